The account tests barely cover a returning customer. The history test places just one order for the logged-in user, so a history that keeps only one order per account, or opens the same order from every row, would still pass. Nor does any test enter the right password after a refused one, or check that an ordinary login, as opposed to a registration, survives a restart. Please cover both: several orders of one user, each row opening the order it describes, and a login that succeeds after a refusal and is kept. Existing checks must stay as strict.

The profile test registers an account, logs in, and then loops over two tokens: the stored user's token and null. Each pass builds a basket for product 112 with two pieces and sends it, so the server ends up with one order of the user's and one of nobody's. The history is then expected to hold exactly one row, and the row at position 0 is opened and checked. That proves anonymous orders are kept out, but it says very little about a history that has more than one entry.

The weakness is the amount of data, not the strictness of the checks. With one row, position 0 is the only position there is, so nothing tells a correct tap from one that ignores the position. A list cut down to a single order per account also looks just like a correct one. The test's own name speaks of the user's orders in the plural, while the data holds only one.

The login side has a similar hole. The refused attempt creates an account with the password secret1 and types secret2, and that pair is all those lines try. A customer who mistypes a password normally corrects it on the same screen, and a login screen left in a bad state by the refusal would matter to exactly that person. I want a test that goes through the refusal, types secret1, and arrives at the categories.

In the same test I want to restart and look at the stored token. Landing on the categories shows that somebody is logged in, but comparing the token before and after the restart shows that it is still the same session. The token is also what ties an order to its user in these tests, so it is the right value to hold on to. I check that it is not null first, since two nulls would compare as equal and prove nothing.

For the orders, the loop does not stretch well. It finds the user's order afterwards by counting back from the end of the taken orders, at Count - 2, which works only because exactly one order follows it. With three orders I would need several such offsets, each depending on the sequence of tokens. Sending one order at a time and reading the last taken entry straight away removes that arithmetic, so a small method that places an order suits this better than a longer loop.

That method can hand back what the history should show: the row text, made of the formatted date and the total of 3 280 руб., and the title with the order number. Returning two strings keeps the expectations next to the order they come from. I keep the product, the region, the courier delivery and the two pieces as they are, because the total for that basket is already established here. Another quantity would make the rows easier to tell apart, but its total would depend on delivery pricing that I would have to guess.

I place the anonymous order between the user's two. Suppose the server numbers them 41, 42 and 43, with 42 sent without a token. Under the present lines there would be only 41 and 42, the history shows one row, and opening position 0 gives Заказ №41. Under the new lines the history must have exactly two rows, and opening them must give 41 and 43 between them, with 42 nowhere. Three rows, or one, fail on the count.

Now take a faulty screen that opens the first order whatever row is tapped. Today it passes, since position 0 is the only tap. With the new lines the titles collected are Заказ №41 twice, while the expected ones are Заказ №41 and Заказ №43, so the comparison fails. I collect the row text together with the title, so a row that carries one order's date and opens another is caught as well whenever the two dates differ. If both orders are formatted to the same date text, the titles still tell them apart.

I don't want the test to decide whether the newest order comes first. Nothing in the present lines settles that, and a single row never needed it. Both the expected pairs and the opened pairs are therefore sorted by title before they are compared. This loosens nothing: the exact number of rows, every row's text and every title are still checked, and the product line and the full price are now checked for both orders instead of one.

Going through the rows changes how the test leaves the screens. At present two Backs follow each other, the first leaving the order and the second the history. In the loop, one Back follows each opened order, and I assert that the history is the current activity before the next tap. After the loop only one Back is left, the one that leaves the history, so the comment there has to say that. The log out and the check for a single remaining activity stay as they are.

I also considered logging a second account in after the first one leaves, to show that histories do not mix between users. The trouble is the question answered with Да after the login: I do not know whether it is asked again for a second login within the same run, and a test built on a guess about that would be fragile. That case should wait until the behaviour is confirmed. The anonymous order still guards the boundary that is covered today.

Three tests now need an account made beforehand, so that call goes into one short method taking a login and a password, with the e-mail set to the login and the company kept at 1. The retry test gets a login of its own, because the server may well be shared between tests and registering one login twice could be refused. It also relies on typing into a filled field replacing the old text, which is probably how the host behaves but is worth confirming on the first run.

@@ -5,6 +5,8 @@
  * are made beforehand by calling the models' own server calls directly, so the UI steps meet data
  * already on the server.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Meldevo.Core;
 using Meldevo.Tests.Server;
@@ -32,6 +34,26 @@
         /// </summary>
         static UserModel StoredUser() => AndroidHost.Run(() => AuthorizationHelper.GetUserModel(Application.Context));
 
+        /// <summary>
+        /// Makes an account by the model's own server call, without going through the screens.
+        /// </summary>
+        static void AddAccount(string login, string password) =>
+            new UserModel { Login = login, Email = login, Password = password, CompanyID = 1 }.Register().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Sends an order as checkout does, with the user's token or with null for nobody's, and gives
+        /// the row and the title under which the history should show it.
+        /// </summary>
+        (string Row, string Title) PlaceOrder(string token)
+        {
+            var basket = new BasketModel { CompanyID = 1, RegionID = 57012, Token = token, DeliveryType = DeliveryType.Courier };
+            basket.Add(ProductModel.GetProductAsync(112, 1, 57012, false).GetAwaiter().GetResult(), 2);
+            basket.CreateOrderAsync().GetAwaiter().GetResult();
+            // The order just sent is the last one taken.
+            var order = Server.Store.TakenOrders[Server.Store.TakenOrders.Count - 1].Order;
+            return (order.DateInsertFormatted + " - 3 280 руб.", "Заказ №" + order.ID);
+        }
+
         static void LogIn(string login, string password)
         {
             AndroidHost.Type("loginEditText", login);
@@ -44,7 +66,7 @@
         {
             // The account is on the server before the UI is touched, so only the password is wrong
             // in the attempt below.
-            new UserModel { Login = "olga@example.ru", Email = "olga@example.ru", Password = "secret1", CompanyID = 1 }.Register().GetAwaiter().GetResult();
+            AddAccount("olga@example.ru", "secret1");
             Assert.IsType<LogInActivity>(AndroidHost.CurrentActivity);
             LogIn("olga@example.ru", "secret2");
 
@@ -53,6 +75,24 @@
             Assert.Null(StoredUser());
             AndroidHost.Click("withoutLoginButton");
             Assert.IsType<CategoryActivity>(AndroidHost.CurrentActivity);
+        }
+
+        [Fact]
+        public void LogInAfterARefusalIsKeptAcrossStarts()
+        {
+            AddAccount("retry@example.ru", "secret1");
+            LogIn("retry@example.ru", "secret2");
+            AndroidHost.Dialog("ok");
+            Assert.IsType<LogInActivity>(AndroidHost.CurrentActivity);
+            LogIn("retry@example.ru", "secret1");
+
+            Assert.IsType<CategoryActivity>(AndroidHost.CurrentActivity);
+            var token = StoredUser().Token;
+            Assert.NotNull(token);
+            // The same token after reopening means the same session, not merely some user.
+            Restart();
+            Assert.IsType<CategoryActivity>(AndroidHost.CurrentActivity);
+            Assert.Equal(token, StoredUser().Token);
         }
 
         [Fact]
@@ -86,35 +126,38 @@
         [Fact]
         public void ProfileShowsTheUsersOrdersThenLogsOut()
         {
-            new UserModel { Login = "petr@example.ru", Email = "petr@example.ru", Password = "secret1", CompanyID = 1 }.Register().GetAwaiter().GetResult();
+            AddAccount("petr@example.ru", "secret1");
             LogIn("petr@example.ru", "secret1");
             AndroidHost.Dialog("Да");
-            // An order of the user's, as checkout sends it (with the user's token), and one of nobody's.
-            foreach (var token in new[] { StoredUser().Token, null })
-            {
-                var basket = new BasketModel { CompanyID = 1, RegionID = 57012, Token = token, DeliveryType = DeliveryType.Courier };
-                basket.Add(ProductModel.GetProductAsync(112, 1, 57012, false).GetAwaiter().GetResult(), 2);
-                basket.CreateOrderAsync().GetAwaiter().GetResult();
-            }
-            // The orders were taken in the loop's order (the user's token first, then null), so
-            // with N taken orders the user's order is at index N-2 and the last one is nobody's.
-            var order = Server.Store.TakenOrders[Server.Store.TakenOrders.Count - 2].Order;
+            // Two orders of the user's, with one of nobody's taken between them.
+            var first = PlaceOrder(StoredUser().Token);
+            PlaceOrder(null);
+            var second = PlaceOrder(StoredUser().Token);
 
             AndroidHost.Click("menuButton");
             AndroidHost.Click("Профиль");
             AndroidHost.Click("История заказов");
             Assert.IsType<HistoryActivity>(AndroidHost.CurrentActivity);
-            // There is a single row, so the history lists only the user's order and not the one
+            // There are two rows, so the history lists only the user's orders and not the one
             // sent without a token.
-            Assert.Equal(new[] { order.DateInsertFormatted + " - 3 280 руб." }, Rows("listView"));
-            AndroidHost.Item("listView", 0);
-            Assert.Equal("Заказ №" + order.ID, Shown("titleTextView"));
-            Assert.Equal(new[] { "Сумка-шопер | 2 шт. | 1 490 руб." }, Rows("listView"));
-            Assert.Equal("3 280 руб.", Shown("fullPriceTextView"));
+            var rows = Rows("listView").ToArray();
+            Assert.Equal(2, rows.Length);
+            var opened = new List<(string Row, string Title)>();
+            for (var position = 0; position < rows.Length; position++)
+            {
+                AndroidHost.Item("listView", position);
+                opened.Add((rows[position], Shown("titleTextView")));
+                Assert.Equal(new[] { "Сумка-шопер | 2 шт. | 1 490 руб." }, Rows("listView"));
+                Assert.Equal("3 280 руб.", Shown("fullPriceTextView"));
+                // Back leaves the order for the history, where the next row is tapped.
+                AndroidHost.Back();
+                Assert.IsType<HistoryActivity>(AndroidHost.CurrentActivity);
+            }
+            // Each row opened the order it describes; which of the two comes first is left open.
+            Assert.Equal(new[] { first, second }.OrderBy(order => order.Title), opened.OrderBy(order => order.Title));
 
-            // The two Backs leave the order and then the history; a single remaining activity
-            // after Выйти shows that logging out left no earlier screens behind.
-            AndroidHost.Back();
+            // This Back leaves the history; a single remaining activity after Выйти shows that
+            // logging out left no earlier screens behind.
             AndroidHost.Back();
             AndroidHost.Click("Выйти");
             Assert.IsType<LogInActivity>(AndroidHost.CurrentActivity);
